The alert store can only be read table by table. Anyone who needs the configuration of one alert has to load every alert, condition, action and binding and then match the IDs by hand. That is wasteful, and one unreadable row of an unrelated alert can spoil the read.

Please make it possible to ask for a single alert by its ID and get that alert with its own condition, actions, host masks and session/host bindings, in the same collection object the full read returns. An unknown ID should give empty collections. The existing full reads must keep returning what they return today.

The five private readers, ToggleStore, SelectGroup, Join, HideSymbol and UnregisterDrive, each take only a SqliteConnection and run a fixed SELECT * over one whole table. There is no parameter through which a caller could say which alert it is interested in. The FindNode method that fills an AlertConfigCollections passes the bare connection to HideSymbol and UnregisterDrive, so what it gathers is always the complete set of conditions and actions.

That is the right behaviour for loading everything at once, but it is awkward for a screen or a service that deals with one alert. Such a caller has to take the full result, find the alert, look up its ConditionID among all conditions, walk its ActionIDs among all actions, and filter both binding lists by AlertID. This matching is knowledge about how the store links its rows, so it belongs in the store and not in each caller.

There is also a robustness side. The comment on UnregisterDrive says that it restores the JSON column, so a damaged ConfigData text in any action row probably makes the enumeration throw when that row is reached. With an unfiltered SELECT, a broken action that belongs to alert 8 then also prevents reading alert 7. A query restricted to the rows of alert 7 never touches the broken one.

I could leave the readers alone and filter their results with LINQ inside the store. That would hide the matching from callers, but it still reads all five tables and still runs into unrelated damaged rows. I could also write five new SELECT methods for the single alert, but then the mapping from columns to properties would exist twice and could drift apart. Giving the existing readers an optional ID keeps one mapping per table and lets SQLite do the selection.

So each private reader gets a trailing int? parameter that defaults to null. Right after the CommandText is set, the reader calls a small helper, FilterRows, which returns immediately when there is no ID. The statement sent to SQLite is then exactly the present SELECT *. The calls that pass only a connection compile unchanged and mean the same as before, which is what keeps the full reads as they are.

When an ID is given, FilterRows appends a WHERE clause and binds the value as $ID. The column differs by table: the two binding tables are matched on AlertID, because a binding belongs to an alert, while Alert, AlertConditionConfig and AlertActionConfig are matched on their own ID. The column name is inserted into the SQL text, but it is always a literal written in this class, and the value from the caller only travels as a parameter.

The public entry point is GetAlertConfiguration, which takes the alert ID as an int because the stored IDs are integers. It returns AlertConfigCollections, the type FindNode already builds, so code that can consume the full result can consume the single-alert result as well. The work sits in a FindNode overload with an alertId argument, inside one db.SelectGroup callback, so all queries use the same connection.

The overload reads the alert first, since its ConditionID and ActionIDs decide what to fetch next. FirstOrDefault takes the single row and then disposes the enumerator, which lets the lazy Join clean up its reader before the next query starts. The remaining readers are consumed by AddRange, so each is finished before the following one begins, and the returned object does not depend on the connection once the callback ends.

Take a store where alert 7 has ConditionID 12 and ActionIDs 4 and 5, and alert 8 has ConditionID 13 and ActionIDs 5 and 6. Under the present lines, the conditions gathered by FindNode are 12 and 13 and the actions are 4, 5 and 6, whichever alert the caller wants. With the new overload, asking for 7 gives one alert, condition 12 and actions 4 and 5. Asking for 8 gives condition 13 and actions 5 and 6, so the shared action 5 appears in both results.

An ID without an alert row, say 99, needs a defined answer. FirstOrDefault returns null, and the method hands back the fresh AlertConfigCollections with nothing added. I return before the bindings are read, because a binding row may still carry the ID of an alert that was deleted. Returning such leftovers without their alert would look like half an alert to the caller, and an empty result is easier to test for than an exception is to catch.

Actions are fetched one ID at a time, in the order of ActionIDs. A single query with an IN list would save a few round trips, but SQLite runs in the same process and an alert probably names only a handful of actions. In return, the actions come back in the order the alert lists them. I apply Distinct to the IDs, because a list such as 4, 4 would otherwise deliver action 4 twice, although the full read returns that row once.

The alert can also refer to rows that no longer exist. If condition 12 has been deleted, the query for it matches nothing and ConditionConfigs stays empty, while the alert still reports ConditionID 12. A missing action is left out in the same way. I do not turn either case into an error, since the full read also just reports the rows that are there, and the caller can see the gap by comparing the IDs with the lists.

No stored data or table definition changes, and no existing public signature changes. The new method is available on the class itself. If callers hold this store through its base type, the method probably has to be declared there too before they can use it, and that still has to be checked. Several SELECT statements run one after another without an explicit transaction here, so a concurrent write between them could show up as a missing condition or action, which the empty-list behaviour covers.

A test should store two alerts that share one action and check that asking for each ID returns only its own condition, actions and bindings, with the actions in list order. Further cases are an unknown ID with a leftover binding, which must give five empty lists, an alert without actions, and an alert whose condition row is gone. A damaged ConfigData in an action of the other alert should not disturb the result. Finally, the full read over the same data should still return every row of all five tables.

@@ -553,7 +553,9 @@
         /// enumerated. The finally block runs when enumeration ends or the enumerator is disposed,
         /// including an early exit from a foreach.
         /// </summary>
-        private IEnumerable<HostMaskAlertBinding> ToggleStore(SqliteConnection connection)
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="alertId">Alert whose bindings are read, or null for all bindings.</param>
+        private IEnumerable<HostMaskAlertBinding> ToggleStore(SqliteConnection connection, int? alertId = null)
         {
             SqliteCommand selectHostMaskAlertBindingCommand = null;
             SqliteDataReader dataReader = null;
@@ -561,6 +563,7 @@
             {
                 selectHostMaskAlertBindingCommand = connection.CreateCommand();
                 selectHostMaskAlertBindingCommand.CommandText = "SELECT * FROM HostMaskAlertBinding";
+                FilterRows(selectHostMaskAlertBindingCommand, "AlertID", alertId);
                 dataReader = selectHostMaskAlertBindingCommand.ExecuteReader();
 
                 // Column positions are looked up once by name, so the column order that SELECT *
@@ -602,7 +605,9 @@
         /// Uses the same lazy pattern as the host-mask reader: the SELECT runs on first enumeration
         /// and is cleaned up in finally.
         /// </summary>
-        private IEnumerable<SessionHostAlertBinding> SelectGroup(SqliteConnection connection)
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="alertId">Alert whose bindings are read, or null for all bindings.</param>
+        private IEnumerable<SessionHostAlertBinding> SelectGroup(SqliteConnection connection, int? alertId = null)
         {
             SqliteCommand electHostMaskAlertBindingCommand = null;
             SqliteDataReader dataReader = null;
@@ -610,6 +615,7 @@
             {
                 electHostMaskAlertBindingCommand = connection.CreateCommand();
                 electHostMaskAlertBindingCommand.CommandText = "SELECT * FROM SessionHostAlertBinding";
+                FilterRows(electHostMaskAlertBindingCommand, "AlertID", alertId);
                 dataReader = electHostMaskAlertBindingCommand.ExecuteReader();
 
                 var iID = dataReader.GetOrdinal("ID");
@@ -645,7 +651,9 @@
         /// Lazy like the other readers; each row yields one AlertConfig with its action list
         /// rebuilt from text.
         /// </summary>
-        private IEnumerable<AlertConfig> Join(SqliteConnection connection)
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="alertId">Alert to read, or null for all alerts.</param>
+        private IEnumerable<AlertConfig> Join(SqliteConnection connection, int? alertId = null)
         {
             SqliteCommand selectAlertCommand = null;
             SqliteDataReader dataReader = null;
@@ -654,6 +662,7 @@
             {
                 selectAlertCommand = connection.CreateCommand();
                 selectAlertCommand.CommandText = @"SELECT * FROM Alert";
+                FilterRows(selectAlertCommand, "ID", alertId);
                 dataReader = selectAlertCommand.ExecuteReader();
 
                 var iID = dataReader.GetOrdinal("ID");
@@ -697,11 +706,14 @@
         /// The using blocks give the same lifetime as the finally blocks above: the command and the
         /// reader are disposed when the iteration ends or is abandoned.
         /// </summary>
-        private IEnumerable<AlertConditionConfig> HideSymbol(SqliteConnection connection)
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="conditionId">Condition to read, or null for all conditions.</param>
+        private IEnumerable<AlertConditionConfig> HideSymbol(SqliteConnection connection, int? conditionId = null)
         {
             using(SqliteCommand selectAlertConditionConfigCommand = connection.CreateCommand())
             {
                 selectAlertConditionConfigCommand.CommandText = @"SELECT * FROM AlertConditionConfig";
+                FilterRows(selectAlertConditionConfigCommand, "ID", conditionId);
 
                 using (SqliteDataReader dataReader = selectAlertConditionConfigCommand.ExecuteReader())
                 {
@@ -734,11 +746,14 @@
         /// Lazy reader for action configurations, the counterpart of the action save, including its
         /// JSON and trigger columns.
         /// </summary>
-        private IEnumerable<AlertActionConfig> UnregisterDrive(SqliteConnection connection)
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="actionId">Action to read, or null for all actions.</param>
+        private IEnumerable<AlertActionConfig> UnregisterDrive(SqliteConnection connection, int? actionId = null)
         {
             using (SqliteCommand selectAlertActionConfigCommand = connection.CreateCommand())
             {
                 selectAlertActionConfigCommand.CommandText = @"SELECT * FROM AlertActionConfig";
+                FilterRows(selectAlertActionConfigCommand, "ID", actionId);
 
                 using (SqliteDataReader dataReader = selectAlertActionConfigCommand.ExecuteReader())
                 {
@@ -788,6 +803,62 @@
             configColl.ActionsConfigs.AddRange(UnregisterDrive(connection));
 
             return configColl;
+        }
+
+        /// <summary>
+        /// Gather the configuration data of a single Alert.
+        /// </summary>
+        /// <param name="alertId">Alert ID</param>
+        /// <returns>
+        /// The alert with its own condition, actions and bindings. All collections are empty if no
+        /// alert has the given ID.
+        /// </returns>
+        public AlertConfigCollections GetAlertConfiguration(int alertId)
+            => db.SelectGroup(connection => FindNode(connection, alertId));
+
+        /// <summary>
+        /// Reads the alert first, because its ConditionID and ActionIDs decide which condition and
+        /// action rows are read afterwards.
+        /// </summary>
+        /// <param name="connection">An open database connection.</param>
+        /// <param name="alertId">Alert ID</param>
+        private AlertConfigCollections FindNode(SqliteConnection connection, int alertId)
+        {
+            var configColl = new AlertConfigCollections();
+
+            // Bindings can outlive a removed alert, so they are not read unless the alert itself
+            // exists.
+            AlertConfig alertConfig = Join(connection, alertId).FirstOrDefault();
+            if (alertConfig == null)
+                return configColl;
+
+            configColl.AlertConfigs.Add(alertConfig);
+            configColl.HostMaskAlertBindings.AddRange(ToggleStore(connection, alertId));
+            configColl.SessionHostAlertBindings.AddRange(SelectGroup(connection, alertId));
+            configColl.ConditionConfigs.AddRange(HideSymbol(connection, alertConfig.ConditionID));
+
+            // One query per action keeps the order of the alert's ActionIDs. An ID listed twice is
+            // read once, and an ID without a row adds nothing.
+            foreach (var actionId in alertConfig.ActionIDs.Distinct())
+                configColl.ActionsConfigs.AddRange(UnregisterDrive(connection, actionId));
+
+            return configColl;
+        }
+
+        /// <summary>
+        /// Limits a SELECT to the rows whose column holds the given ID. Without an ID the command
+        /// is left as it is and returns the whole table.
+        /// </summary>
+        /// <param name="cmd">A command holding a SELECT that has no WHERE clause yet.</param>
+        /// <param name="column">Column to compare; always a fixed name from this class.</param>
+        /// <param name="id">ID to look for, or null for every row.</param>
+        private static void FilterRows(SqliteCommand cmd, string column, int? id)
+        {
+            if (!id.HasValue)
+                return;
+
+            cmd.CommandText += $" WHERE {column} = $ID";
+            cmd.Parameters.AddWithValue("$ID", id.Value);
         }
 
         /// <summary>
